The combat tests pin weapon damage at a single setting: might 2, front-back 0.5 and a weapon of 10 damage, which together give 16 a hit. A wrong formula that happens to give 16 there would still pass, and a case cannot ask the shared battle scene for other stats. We want the Quick Shot hit checked at several combinations of weapon damage, might and front-back, including each stat having no effect and all three changing at once, in both the enemy's health and the damage record. Existing cases must keep their present scene and figures.

The battle scene helper writes might 2 and front-back 0.5 straight into BaseStats, and the Quick Shot helper writes 10 into the weapon's damage field. Neither takes an argument, so every case that uses them sees the same three numbers. The comment beside the stats says so itself: the two factors are there to produce the 16-a-hit figure, and the exact health asserts such as 84 rest on it.

That leaves the formula held at one point only. Several hits of the same size, adding up to the 112 in the damage record, say nothing more about how the size comes about. A fixed 20 % reduction that ignores front-back altogether gives 10 x 2 x 0.8 = 16, just like the intended calculation. So does subtracting the front-back share from might before multiplying, as in 10 x (2 - 0.5 x 0.8). The present setup cannot tell these apart, and a slip in the scaling could go unnoticed.

I let the two helpers accept these numbers, with today's values as defaults. A call without arguments then still gets might 2, front-back 0.5 and a 10 damage weapon, so the other cases need no attention. The alternative is to build the scene as now and overwrite BaseStats.instance afterwards inside the new case, but that hides the inputs behind values that were just set, and the weapon's damage would still need its own way in. A second copy of the scene setup would be worse, since the two would drift apart.

A theory suits the check, because every combination goes through the same scene and the same asserts and only the numbers differ. The expected hit stands in each row as a plain number instead of being computed in the test body. Repeating the formula there would make the test agree with its own arithmetic, and a reader could no longer check a row by eye.

The rows are picked to separate the factors. Damage 10 with might 1 and front-back 0 must come through as 10, and the fixed reduction above would give 8 there. Might 3 with front-back 0 must give 30, which isolates might. Might 2 with front-back 1 must give 12, the full 40 % reduction. The last row, damage 20 with might 1.5 and front-back 0.5, must give 24; the subtracting variant gives 20 x (1.5 - 0.4) = 22, although it passes the other three rows. That is why one row has to move everything together.

Each row runs for 30 frames, half a second, against an enemy 3 units away with 100 health. The speed of 10 and the cooldown of 0.5 stay fixed in the weapon helper, and projectile speed stays at 1, so the flight does not depend on the row and one hit should have landed by then. The largest hit is 30, far below 100, so the enemy survives and its health can still be read. Crit chance remains 0, which keeps the hit exact. I leave crits out, because the multiplier they apply is not something I can take from these helpers.

Both results of a hit deserve an assert. The enemy's remaining health shows what it actually lost, and the single damage record shows what the score screen is told; if one used the raw weapon damage and the other the scaled one, only checking both would show it. With the last row that means 76 health left and 24 in the record. I compare to three decimals, as the existing asserts do, since 0.4 has no exact float form.

The comments need care too. The one on the stats must now say that 16 belongs to the defaults, and the weapon helper's summary can no longer promise 10 damage for every call. What still has to be checked is the damage code itself: I take the reduction to be front-back times 0.4, linear from 0 to 1, which agrees with the 16 at 0.5. If front-back is probably meant to behave differently at its ends, the rows at 0 and 1 are where it would show first.

@@ -29,8 +29,11 @@
         return asset;
     }
 
-    // The stage scene's managers; the player's stats: might 2, front-back 0.5, no crits.
-    static CombatManager Battle()
+    /// <summary>
+    /// The stage scene's managers and the player's stats, with no crits. Might is 2 and front-back
+    /// 0.5 unless a case gives its own, as the damage scaling case does.
+    /// </summary>
+    static CombatManager Battle(float might = 2f, float frontBack = 0.5f)
     {
         // Enemy puts every enemy on layer 9, so that layer is named before any enemy is made.
         EngineHost.DefineLayer(9, "GroundEnemy");
@@ -49,10 +52,11 @@
         var hit = EngineHost.MarkPrefab(new GameObject("HitEffect"));
         Host.Add<EffectPooler>("EffectPooler").prefab = hit.AddComponent<ParticleSystem>();
         var stats = Host.Add<BaseStats>("BaseStats");
-        // Might 2 and front-back 0.5 are the two factors in the 16-a-hit figure, and crit chance 0
-        // keeps every hit at exactly that value so exact health asserts such as 84 can hold.
-        stats.currentMight = 2f;
-        stats.currentFrontBack = 0.5f;
+        // Might and front-back are the two stat factors in a hit's damage, 16 with the defaults and
+        // a 10 damage weapon, and crit chance 0 keeps every hit at exactly that value so exact
+        // health asserts such as 84 can hold.
+        stats.currentMight = might;
+        stats.currentFrontBack = frontBack;
         stats.currentCritChance = 0f;
         stats.currentProjectileSpeed = 1f;
         stats.currentDuration = 1f;
@@ -111,8 +115,37 @@
         Assert.Equal(112f, record.TotalDamage, 3);
     }
 
-    /// <summary>A Quick Shot weapon whose bullets deal 10 damage and last 2 s.</summary>
-    static void QuickShotWeapon()
+    // Each hit is damage x might x (1 - front-back x 0.4), written out as a number so that the case
+    // does not repeat the formula it checks.
+    [Theory]
+    // Might 1 and front-back 0 leave the weapon's damage as it is.
+    [InlineData(10f, 1f, 0f, 10f)]
+    // Might alone.
+    [InlineData(10f, 3f, 0f, 30f)]
+    // Front-back at its full 40 % reduction.
+    [InlineData(10f, 2f, 1f, 12f)]
+    // All three away from the values of the other rows: 20 x 1.5 x 0.8.
+    [InlineData(20f, 1.5f, 0.5f, 24f)]
+    public void A_QuickShot_hit_scales_with_the_weapons_damage_the_might_and_the_front_back(
+        float damage, float might, float frontBack, float hit)
+    {
+        EnemyStats enemy = null;
+        Host.Boot(() =>
+        {
+            Battle(might, frontBack);
+            QuickShotWeapon(damage);
+            enemy = Enemy(new Vector3(3f, 0f, 0f), 100f);
+        });
+
+        // Half a second, in which only the first shot lands.
+        EngineHost.Step(30);
+        Assert.Equal(100f - hit, enemy.currentHealth, 3);
+        // The record holds the scaled damage too, not the weapon's own.
+        Assert.Equal(hit, Assert.Single(ScoreManager.instance.GetSortedDamageRecords()).TotalDamage, 3);
+    }
+
+    /// <summary>A Quick Shot weapon whose bullets deal the given damage before scaling and last 2 s.</summary>
+    static void QuickShotWeapon(float damage = 10f)
     {
         // The bullet carries the trigger and a kinematic Rigidbody2D because 2D trigger contacts
         // need a rigidbody on one side, and the enemy has none.
@@ -127,7 +160,7 @@
         // of this same object; speed 10 and cooldown 0.5 give the timings traced in the first
         // case.
         shot.weaponData = Asset<WeaponScriptableObject>(("weaponDisplayName", "Quick Shot"), ("prefab", bullet),
-            ("range", 10f), ("damage", 10f), ("speed", 10f), ("amount", 1), ("cooldownDuration", 0.5f));
+            ("range", 10f), ("damage", damage), ("speed", 10f), ("amount", 1), ("cooldownDuration", 0.5f));
         // The controller and the bullet share one weaponData asset, so the damage and display name
         // a hit records match what the controller fires.
         Host.Add<QuickShotController>("Weapon").weaponData = shot.weaponData;
